A purchase order can carry an authorisation and a rejection at the same time. The user, date and reason of each decision are independent fields, and changing the status leaves the previous status untouched unless the calling code copies it by hand. An order authorised, then rejected, can therefore be saved with contradictory data and a stale previous status.

The order should offer one consistent way to authorise, reject, reopen or move to another status, so that only the latest decision remains and the status being left is kept. Direct assignment and the table mapping must keep working as today.

The order records its two possible decisions as plain nullable properties. CodigoUsuarioAutorizou and DataAutorizacao describe an authorisation, CodigoUsuarioReprovou and DataReprovacao describe a rejection, and DescricaoMotivoReprovado holds the reason for the latter. Each is an automatic property with its own column, so setting one has no effect on any other. The object accepts an order that is authorised and rejected at once without complaint.

The status has the same weakness. CodigoStatus is an EStatusLancamento and CodigoStatusAnterior is an int?, and nothing links them. Whoever changes the status has to read the current value first, cast it, store it as the previous one, and only then assign the new status. If the order of those steps is wrong, the previous status ends up equal to the new one; if the copy is forgotten, it describes some older move.

A concrete case shows it. Take an order whose status has the numeric value 2, previous status 1, authorised by user 7 on 10 March. User 9 rejects it on 12 March, and the calling code assigns CodigoUsuarioReprovou, DataReprovacao and a status with value 3. Today the object then holds user 7 with 10 March as the authorisation, user 9 with 12 March as the rejection, and a previous status still at 1. A report that looks only at DataAutorizacao would take this order for an authorised one.

With RegistrarReprovacao the same event leaves user 9, 12 March and the given reason on the rejection side, null in both authorisation properties, status 3 and previous status 2. If user 7 later authorises it again on 15 March with status 2, RegistrarAutorizacao clears the rejection user, date and reason, and the previous status becomes 3. At every point the object describes one decision and the move that led to it.

I considered putting this into the property setters, so that assigning CodigoStatus would keep the old value automatically. That is the wrong place on a mapped class. The mapper fills these same properties when it reads a row, so a setter with side effects could run during loading and overwrite the stored previous status, depending on the order in which the columns are assigned. It would also change what existing assignments do, and code that already copies the status by hand would meet a second copy it does not expect.

Explicit methods avoid both problems. The properties stay automatic and keep their Column attributes, so loading and saving go on exactly as now. The methods only assign properties on the object in memory; the caller still decides when to update the row. That also means they add no column: the class is mapped by attributes on its properties, and a method has nothing for the mapper to pick up.

The status value is a parameter of the methods rather than something they choose. I do not want this class to decide which member of EStatusLancamento means authorised or rejected, because the enum probably serves other kinds of entry as well and that choice belongs to the purchasing rules. The date is passed in for a similar reason: the caller knows whether it works with the server clock or the local one, and a fixed date makes the behaviour easy to test.

AlterarStatus needs care when the requested status is the one the order already has. Without a check, a repeated call would store the current status as the previous one and lose the real previous value. With status 3 and previous 2, asking for 3 again has to leave 2 in place, so the method returns early in that case. The two decision methods go through AlterarStatus and inherit this: recording a second authorisation with the same status refreshes user and date but keeps the previous status.

A new order is the other edge. CodigoStatus is not nullable, so a fresh object already has the enum default, whose number is 0. Calling AlterarStatus to give a new order its first status would store 0 as a previous status that never existed. I prefer to document that the first status is set directly through CodigoStatus than to treat 0 specially, since 0 may well be a legitimate member of the enum and I would be hiding a real transition.

An order can also go back to having no decision, for instance when it is reopened for changes. Neither decision method covers that, because each of them always leaves one side filled. ReabrirDecisao clears both sides and moves the status, so reopening does not send callers back to setting five properties to null by hand, which is precisely the habit that produces leftovers. The clearing itself sits in two small private methods, so the list of fields belonging to each side exists once.

I leave the rejection reason unvalidated. RegistrarReprovacao stores what it receives, null included, just as the property does today. Requiring a reason would be a new business rule, and screens that allow an empty reason would start to fail. If the business wants it mandatory, that is a separate decision.

The comments have to follow. The header says the class only carries data and computes nothing, which would no longer be quite true, so it should say that amounts are still not computed and that the methods save nothing. The remark on CodigoStatus about needing a cast remains correct, but it should point to the method that does the copy and warn that a direct assignment does not. The user properties of both decisions and the previous status deserve a short note on the same link, because that is where someone writing to them will look.

This does not repair rows that already hold both decisions, and I do not try to guess which is the latest when such a row is loaded. The next decision recorded through a method cleans the object, and the following update of the whole row writes the nulls. If a caller updates only chosen columns, it has to include the cleared ones too, or the old values stay in the table. Places that assign these properties directly, probably in the order approval code, still have to be checked and moved over one at a time; until then they behave as they do now.

Tests need no database. They should authorise and then reject an order and expect null authorisation fields, do the reverse and expect the rejection user, date and reason to be null, and check the previous status after each move. Two more cases matter: asking for the current status must preserve the previous one, and reopening must clear both sides whichever was filled. A last check should assign CodigoStatus directly and confirm that CodigoStatusAnterior does not move, since that is the behaviour existing code relies on.

@@ -1,6 +1,8 @@
 /*
- * Maps one row of TBL_COMPRAS_ORDEM_COMPRA to an OrdemCompra object with LinqToDB attributes; the
- * class only carries data and computes nothing. Header totals such as VL_TOTAL, VL_ICMS and
+ * Maps one row of TBL_COMPRAS_ORDEM_COMPRA to an OrdemCompra object with LinqToDB attributes. The
+ * class carries data and computes no amounts; its only behaviour is the group of methods at the end
+ * that keep status, authorisation and rejection consistent with each other. They change the object
+ * in memory and save nothing. Header totals such as VL_TOTAL, VL_ICMS and
  * NR_ITENS are stored columns, so they agree with the rows in TBL_COMPRAS_ORDEM_COMPRA_ITENS only
  * if the writing code keeps them in step. Items and department permissions refer back to the order
  * through their own CD_ORDEM_COMPRA columns, with no association declared here.
@@ -29,7 +31,8 @@
         public int CodigoEntidade { get; set; }
         /// <summary>
         /// Enum-typed, while CD_STATUS_ANTERIOR below is a plain int?, so copying a status between
-        /// the two needs a cast.
+        /// the two needs a cast. AlterarStatus makes that copy when the order changes status;
+        /// assigning this property directly leaves CD_STATUS_ANTERIOR as it was.
         /// </summary>
         [Column(Name = "CD_STATUS")]
         public EStatusLancamento CodigoStatus { get; set; }
@@ -67,6 +70,10 @@
         public decimal ValorFrete { get; set; }
         [Column(Name = "CD_COTACAO")]
         public int? CodigoCotacao { get; set; }
+        /// <summary>
+        /// Belongs together with DT_AUTORIZACAO. RegistrarAutorizacao fills both and clears the
+        /// rejection; assigning this property directly does neither.
+        /// </summary>
         [Column(Name = "CD_USUARIO_AUTORIZOU")]
         public int? CodigoUsuarioAutorizou { get; set; }
         [Column(Name = "DT_AUTORIZACAO")]
@@ -109,6 +116,10 @@
         public decimal AliquotaIcmsFreteap { get; set; }
         [Column(Name = "VL_BASE_ICMS_SUBST")]
         public decimal ValorBaseIcmsSubst { get; set; }
+        /// <summary>
+        /// Belongs together with DT_REPROVACAO and DS_MOTIVO_REPROVADO. RegistrarReprovacao fills
+        /// the three and clears the authorisation; assigning this property directly does neither.
+        /// </summary>
         [Column(Name = "CD_USUARIO_REPROVOU")]
         public int? CodigoUsuarioReprovou { get; set; }
         [Column(Name = "DT_REPROVACAO")]
@@ -156,7 +167,8 @@
         public string DescricaoMotoristaDigitado { get; set; }
         /// <summary>
         /// Stored as int? rather than EStatusLancamento, so it can hold null where CD_STATUS
-        /// cannot.
+        /// cannot. AlterarStatus fills it with the status the order is leaving; on a new object it
+        /// is null until a status change or a direct assignment sets it.
         /// </summary>
         [Column(Name = "CD_STATUS_ANTERIOR")]
         public int? CodigoStatusAnterior { get; set; }
@@ -172,5 +184,71 @@
         public int? NumeroDocumentoNotaEntrada { get; set; }
         [Column(Name = "NR_NOTA_EMPENHO ")]
         public string NumeroNotaEmpenho { get; set; }
+
+        /// <summary>
+        /// Moves the order to another status and keeps the one it leaves in CD_STATUS_ANTERIOR.
+        /// Asking for the status the order already has changes nothing, so a repeated call does not
+        /// lose the real previous status. The first status of a new order should be set through
+        /// CodigoStatus, otherwise the enum default is kept as if it had been a previous status.
+        /// </summary>
+        public void AlterarStatus(EStatusLancamento novoStatus)
+        {
+            if (CodigoStatus == novoStatus)
+            {
+                return;
+            }
+
+            CodigoStatusAnterior = (int)CodigoStatus;
+            CodigoStatus = novoStatus;
+        }
+
+        /// <summary>
+        /// Records who authorised the order and when, clears any earlier rejection and moves the
+        /// order to the given status.
+        /// </summary>
+        public void RegistrarAutorizacao(int codigoUsuario, DateTime dataAutorizacao, EStatusLancamento novoStatus)
+        {
+            LimparReprovacao();
+            CodigoUsuarioAutorizou = codigoUsuario;
+            DataAutorizacao = dataAutorizacao;
+            AlterarStatus(novoStatus);
+        }
+
+        /// <summary>
+        /// Records who rejected the order, when and why, clears any earlier authorisation and moves
+        /// the order to the given status. The reason is stored as received, null included.
+        /// </summary>
+        public void RegistrarReprovacao(int codigoUsuario, DateTime dataReprovacao, string motivo, EStatusLancamento novoStatus)
+        {
+            LimparAutorizacao();
+            CodigoUsuarioReprovou = codigoUsuario;
+            DataReprovacao = dataReprovacao;
+            DescricaoMotivoReprovado = motivo;
+            AlterarStatus(novoStatus);
+        }
+
+        /// <summary>
+        /// Leaves the order without any decision, neither authorised nor rejected, and moves it to
+        /// the given status.
+        /// </summary>
+        public void ReabrirDecisao(EStatusLancamento novoStatus)
+        {
+            LimparAutorizacao();
+            LimparReprovacao();
+            AlterarStatus(novoStatus);
+        }
+
+        private void LimparAutorizacao()
+        {
+            CodigoUsuarioAutorizou = null;
+            DataAutorizacao = null;
+        }
+
+        private void LimparReprovacao()
+        {
+            CodigoUsuarioReprovou = null;
+            DataReprovacao = null;
+            DescricaoMotivoReprovado = null;
+        }
     }
 }
